The ExistsInDB family only works when the first key is an integer, because a hit is confirmed by comparing the returned scalar with that integer. Tables whose keys are all text, such as code or name lookups, cannot be checked at all, even though the query builder already accepts string equalities. Mixed keys can still be reordered so an integer comes first, but a table with no integer key has no option. The existence check should work for tables keyed on one to four string columns. Existing integer-keyed calls must behave exactly as they do now.

Every ExistsInDB overload builds the same query. It selects fkField1 from the table, adds one equality per key, runs ExecuteScalar and passes the result through MqCenUtils.IfNullL. The result counts as a match only when that equals fkValue1. The summary comment says this outright: the first key is always an int because the scalar is compared with it. The overloads cover eight shapes, and every one of them starts with an int.

That design leaves a real gap. Because the equalities in the WHERE clause are commutative, the order of the keys only decides which column comes back as the scalar. A table keyed on a code string and an integer id can already be checked by putting the id first and using the int-then-string overload. Most mixed shapes can be reached that way. The same holds for a string followed by two ints, since the existing overload with an int, an int and then a string serves it after reordering. What cannot be reached is any table with no integer key at all: a single string key, or two, three or four string columns. For those there is no int to put first. A caller would have to write the SQL by hand. As far as I know the one existing caller passes an integer first key, so it is not affected either way.

The wanted outcome is string-first forms for the all-string shapes that reordering cannot reach: one, two, three and four string keys. I do not want to add string-then-int variants. They would only duplicate what the int-first overloads already do once the keys are swapped, and they would widen the overload set for no gain.

The harder question is how a string-keyed overload decides it found a row. Copying the int pattern would mean comparing the scalar's text with fkValue1. That is wrong in a subtle way. The WHERE clause is evaluated by the database under its own collation, and many collations compare text without regard to case. If the stored value is "eur" and the caller passes "EUR", the row matches and ExecuteScalar returns "eur". An ordinal string comparison in C# would then report false for a row the database just found. The equality has already done the matching. A second comparison in code can only disagree with it, never add anything.

So the string forms treat any non-null scalar as a hit. ExecuteScalar returns null when no row matches, so that covers the miss case. I also check for DBNull.Value. A NULL column cannot satisfy an equality, so this should not happen here, but the check costs nothing and keeps an odd provider from turning a DBNull into a false positive. Both checks use System types, and the file already imports System.

I considered one general overload taking arrays of field names and boxed values, dispatching on type at run time. It would cover every shape at once, but it gives up compile-time checking of the value types. It would also need its own rule for which key gets selected and how the result is confirmed, with int and string cases mixed in one method. I also considered folding the eight existing bodies into one shared helper. That rewrites every overload that works today and is a separate concern from the missing shapes. The file's own style is one self-contained body per overload, each with the same try, catch and LogError, so the new forms follow that style.

Error handling stays as it is. The comment in the first overload's catch block already warns that failures are logged and come back as false, and the new forms behave the same way. Callers of string keys get the same contract as callers of int keys, including the same inability to tell a failed query from no matching row. I keep the existing warning comment true and do not widen it.

The summary comment has to change, because "the first key is always an int" stops being true. I rewrite it to describe both rules. With an int first key, a match means the scalar equals fkValue1. With a string first key, any non-null scalar counts, and the reason is stated so nobody "fixes" it back into a text comparison later. The per-overload summaries for the new forms state how many keys they take and that all are strings.

Overload resolution needs a look. Every existing call passes an int as the third argument, and an int cannot convert to string, so those calls keep binding to the same methods. A call that passes a string as the third argument previously failed to compile, so nothing that works today silently changes target. The new signatures also cannot collide with one another: they differ in parameter count, and each has string in every value position. The (int, string) and (int, string, string) shapes already exist and start with int, so they differ at the third parameter.

Here is an example with the present lines. Take a currency table keyed only by a CODE column holding "EUR". There is no call that compiles for ExistsInDB with "CODE" and "EUR", so the check is impossible. With the new lines, that single-string call selects CODE where CODE equals 'EUR' and gets back "EUR", which is non-null, so the result is true. With "USD" and no such row, the scalar is null and the result is false. The int path is unchanged. With fkValue1 = 12 and a row matching every key, IfNullL still yields 12, and the result is still true.

A second example covers several keys. Take a translation table keyed by LANG and TERM. The two-string call with "de" and "colour" returns the stored LANG text when both columns match. It returns null when only one matches, because both equalities sit in the same WHERE clause. So a partial match is still false, just as in the int overloads.

Edge cases need care. An empty string value is legitimate. The equality matches rows whose column holds an empty string, and the scalar comes back as an empty string, which is non-null, so the result is correctly true. A null string passed as fkValue1 is a different matter. What AddEqualCondition produces for a null string is probably an equality against NULL, which matches nothing and gives false, but that still has to be checked against the builder rather than assumed. I do not add a special guard for it, since the existing string-valued keys in positions two to four get no such guard either.

Tests should pin down several things. A single string key that exists must give true, and one that does not must give false. A stored value that differs only in case must give true under a case-insensitive collation, which is the case the text comparison would have broken. An empty-string key stored in the table must give true. The two-, three- and four-string forms must give false when only some of the keys match. The int-first overloads need a test too: with fkValue1 = 12 they should still report true on a match and false on a miss, so the rewritten summary reflects behaviour that did not move.

@@ -8,10 +8,12 @@
     {
 
         /// <summary>
-        /// Every overload selects fkField1 from rows matching all of the given equalities. It
-        /// reports a match when the returned scalar equals fkValue1, which is why the first key is
-        /// always an int. The overloads differ only in how many keys are checked and which of them
-        /// are strings.
+        /// Every overload selects fkField1 from rows matching all of the given equalities. When the
+        /// first key is an int, it reports a match when the returned scalar equals fkValue1. When the
+        /// first key is a string, the equality in the WHERE clause already does the matching, so any
+        /// non-null scalar counts as a hit; the text is not compared again, which keeps the result in
+        /// line with the database's own collation. The overloads differ only in how many keys are
+        /// checked and which of them are strings.
         /// </summary>
         public static bool ExistsInDB(string table, string fkField1, int fkValue1, string fkField2, int fkValue2, VNDataStore ds)
         {
@@ -60,6 +62,29 @@
             return bRet;
         }
         /// <summary>
+        /// Two keys, both strings. Any non-null scalar counts as a match.
+        /// </summary>
+        public static bool ExistsInDB(string table, string fkField1, string fkValue1, string fkField2, string fkValue2, VNDataStore ds)
+        {
+            bool bRet = false;
+
+            try
+            {
+                SQLStatementBuilder sb = new SQLStatementBuilder();
+                sb.Select(fkField1, table);
+                sb.AddEqualCondition(fkField1, fkValue1);
+                sb.AddEqualCondition(fkField2, fkValue2);
+                object oVal = ds.ExecuteScalar(sb);
+                if (oVal != null && oVal != DBNull.Value)
+                    bRet = true;
+            }
+            catch (System.Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return bRet;
+        }
+        /// <summary>
         /// Three keys, all integers.
         /// </summary>
         public static bool ExistsInDB(string table, string fkField1, int fkValue1, string fkField2, int fkValue2, string fkField3, int fkValue3, VNDataStore ds)
@@ -121,6 +146,31 @@
                 sb.AddEqualCondition(fkField3, fkValue3);
                 sb.AddEqualCondition(fkField4, fkValue4);
                 if (MqCenUtils.IfNullL(ds.ExecuteScalar(sb)) == fkValue1)
+                    bRet = true;
+            }
+            catch (System.Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Four keys, all strings. Any non-null scalar counts as a match.
+        /// </summary>
+        public static bool ExistsInDB(string table, string fkField1, string fkValue1, string fkField2, string fkValue2, string fkField3, string fkValue3, string fkField4, string fkValue4, VNDataStore ds)
+        {
+            bool bRet = false;
+
+            try
+            {
+                SQLStatementBuilder sb = new SQLStatementBuilder();
+                sb.Select(fkField1, table);
+                sb.AddEqualCondition(fkField1, fkValue1);
+                sb.AddEqualCondition(fkField2, fkValue2);
+                sb.AddEqualCondition(fkField3, fkValue3);
+                sb.AddEqualCondition(fkField4, fkValue4);
+                object oVal = ds.ExecuteScalar(sb);
+                if (oVal != null && oVal != DBNull.Value)
                     bRet = true;
             }
             catch (System.Exception ex)
@@ -151,6 +201,29 @@
              return bRet;
          }
         /// <summary>
+        /// Single-key form with a string key: true when any row in the table has fkField1 equal to
+        /// fkValue1, judged by the database's own comparison.
+        /// </summary>
+        public static bool ExistsInDB(string table, string fkField1, string fkValue1, VNDataStore ds)
+        {
+            bool bRet = false;
+
+            try
+            {
+                SQLStatementBuilder sb = new SQLStatementBuilder();
+                sb.Select(fkField1, table);
+                sb.AddEqualCondition(fkField1, fkValue1);
+                object oVal = ds.ExecuteScalar(sb);
+                if (oVal != null && oVal != DBNull.Value)
+                    bRet = true;
+            }
+            catch (System.Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return bRet;
+        }
+        /// <summary>
         /// Three keys; the second and third are strings.
         /// </summary>
         public static bool ExistsInDB(string table, string fkField1, int fkValue1, string fkField2, string fkValue2, string fkField3, string fkValue3, VNDataStore ds)
@@ -165,6 +238,30 @@
                 sb.AddEqualCondition(fkField2, fkValue2);
                 sb.AddEqualCondition(fkField3, fkValue3);
                 if (MqCenUtils.IfNullL(ds.ExecuteScalar(sb)) == fkValue1)
+                    bRet = true;
+            }
+            catch (System.Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Three keys, all strings. Any non-null scalar counts as a match.
+        /// </summary>
+        public static bool ExistsInDB(string table, string fkField1, string fkValue1, string fkField2, string fkValue2, string fkField3, string fkValue3, VNDataStore ds)
+        {
+            bool bRet = false;
+
+            try
+            {
+                SQLStatementBuilder sb = new SQLStatementBuilder();
+                sb.Select(fkField1, table);
+                sb.AddEqualCondition(fkField1, fkValue1);
+                sb.AddEqualCondition(fkField2, fkValue2);
+                sb.AddEqualCondition(fkField3, fkValue3);
+                object oVal = ds.ExecuteScalar(sb);
+                if (oVal != null && oVal != DBNull.Value)
                     bRet = true;
             }
             catch (System.Exception ex)
